The end of the first bus level is not resolved cleanly. If the bus comes to a stop inside the target stop on the same poll in which the time runs out, the level is both completed and failed. That pauses the game twice, opens the rate menu and the failed menu, and runs both base handlers. Nothing stops a second completion or failure later in the same attempt either. The level should end exactly once per attempt, and parking on the last tick should count as success. Stars should reflect the time left at the moment the bus parked.

Every poll of ProcessLevelComplete runs two independent checks. First, if targetBusStop.isBusInside is true and GUIController.GetCurHero().isStop() is true, it calls LevelController.getInstance().LevelComplete(). Then, whatever that first check did, it tests GetRemainingTime () <= 0 and calls LevelController.getInstance().LevelFiled(). Nothing connects the two branches. No early return follows the completion, and no state remembers that the attempt is already decided.

The overrides the controller probably routes to, LevelFiled and LevelComplete in this class, each do their whole job unconditionally. LevelFiled calls PauseGame, opens the failed menu and passes to base.LevelFiled. LevelComplete calls PauseGame, opens the rate menu, may report the external action and passes to base.LevelComplete. Neither checks whether the other has already run.

Take a concrete case. The player brings the bus to a halt inside the stop just as the clock reaches zero, so on that poll isBusInside is true, isStop() is true and GetRemainingTime() returns 0. Today the first branch completes the level. The second branch then sees 0 <= 0 and fails it as well. The game is paused twice, the rate menu and the failed menu are both requested, and both base handlers run. Whatever the base classes record for completion and failure is written for both outcomes of one attempt. With the new lines the same poll completes the level and returns before the time check, so only the rate menu opens. The stars for that run are 0, because 0 is below the lowest threshold of 30.

The tie rule I want is that success wins. The player met the goal on that tick, and the check for the goal already comes first in the method, so keeping that order and returning after it reads naturally. The alternative order, failing first whenever the time is up, would punish a player who parked in time only because the two checks share a frame.

Returning early only fixes the single-poll case. The wider problem is that nothing in this class knows the attempt has ended. If the game keeps polling for a frame after PauseGame, or something else calls into LevelFiled or LevelComplete, the menus and base handlers can run again. I add a private flag, isLevelResolved, that the first of LevelComplete or LevelFiled sets. Each of those overrides returns at once if it is already set, and ProcessLevelComplete also returns at the top when it is set, so later polls do nothing.

I considered putting the guard only in ProcessLevelComplete. But the controller's LevelComplete and LevelFiled probably end up in these overrides, and they are the places that actually pause and open menus. Guarding them covers any caller, not just the poller. The flag in ProcessLevelComplete then saves the two checks and keeps the intent readable. If the controller does not in fact route back into these overrides, the early return after the completion call still prevents the double outcome on the tie tick. That is the main bug.

The flag must be reset per attempt. LevelController builds its level list once, as new Level1() next to the other levels in an array. So the same Level1 object probably serves every replay and reload in a session, and a flag left set after the first run would block the second one entirely. InitLevel runs on every start, including reloads, and it already rebuilds per-attempt state such as levelMaxTime and targetBusStop. The reset goes there, right after base.InitLevel, before anything can poll. Field initialisers alone would not do, since they run only when the object is constructed.

The stars depend on when the end is decided, so they belong to the same fix. GetLevelCompletePoints reads GetRemainingTime() fresh on each of its checks, which means it scores whatever the clock says when the score is requested, not when the bus parked. That request probably comes from the rate menu after LevelComplete has paused the game. Whether the remaining time really freezes during the pause depends on how the base class computes it, and I would rather not depend on that. In LevelComplete, before PauseGame and the menu, I record the remaining time in remainingTimeAtComplete and set isLevelCompleted. GetLevelCompletePoints then takes that recorded value when the level has been completed and falls back to GetRemainingTime() otherwise. Both cases go into one local, which all the comparisons use.

The thresholds and their comparisons stay exactly as they are: 30, 40 and 50, with >= on the lower bound and < on the upper. If the bus parks with 45 seconds left, the recorded value is 45. That is at least 40 and below 50, so the score is 2 stars, even if the clock has moved on by the time the menu asks. Before completion, or in an attempt that failed, the method behaves as it does now because it reads the live value. If the live value were 29, it would give 0 stars, as the existing comment says.

I store the recorded time as a float. GetRemainingTime() is compared against ints today, so it is probably an int or a float, and a float field takes either without a cast. The reset in InitLevel clears isLevelResolved, isLevelCompleted and remainingTimeAtComplete together, so a replay never scores from the previous run's time.

Several things deliberately stay the same. The order of work inside LevelFiled and LevelComplete, the external action condition, the menus chosen, the call to the base handlers, the BusCrash and CopProcessing overrides, and the 60-second limit with its kids-mode doubling are all untouched. Callers that build the level with new Level1() and drive it through LevelController see the same public surface. The new fields are private. The condition for success is still that both isBusInside and isStop() are true on the same poll, so reaching the stop without stopping still does not complete the level. I keep that comment and extend it to state the tie rule.

Two comments become false and have to change. The file header says both end states pause the game and open a menu, and that stars come from the time left. It now needs to say that only the first end state of an attempt runs, that parking on the final tick counts as success, and that stars come from the time left at completion. The doc comment on GetLevelCompletePoints needs to name which remaining time it uses.

For tests, I would pin down the tie. With isBusInside true, isStop() true and a remaining time of 0, one call to ProcessLevelComplete should produce exactly one LevelComplete and no LevelFiled. A second call should produce nothing at all. Calling LevelFiled after LevelComplete should not open the failed menu. After InitLevel on the same instance, a new attempt should again be able to complete or fail. For scoring, completing with 45 left and then letting the live remaining time fall below 40 should still give 2. Completing with exactly 50 should give 3, and exactly 30 should give 1, which checks that the bounds did not shift.

@@ -3,8 +3,10 @@
  * and three car types, sets a 60-second limit and finds the target bus stop, which
  * ProcessLevelComplete then polls. The level completes once the bus is inside that stop with the
  * hero stopped, and it fails when time runs out. Both end states pause the game and open a menu
- * before passing to LevelBase. Stars are scored from the time left, and crashes here cost no
- * coins.
+ * before passing to LevelBase, and only the first of them to happen in an attempt runs; a bus that
+ * is parked on the same poll in which time runs out completes the level instead of failing it.
+ * Stars are scored from the time left at the moment the level was completed, and crashes here
+ * cost no coins.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	BusStop targetBusStop;
 
 	public bool isAllowToPutBigObjs = true;
+
+	// Set by the first of LevelComplete and LevelFiled that runs in an attempt. Once it is set,
+	// neither end state runs again until InitLevel starts the next attempt.
+	bool isLevelResolved = false;
+
+	// True when the attempt ended by completing the level, in which case remainingTimeAtComplete
+	// holds the time left at that moment and the stars are scored from it.
+	bool isLevelCompleted = false;
+
+	float remainingTimeAtComplete = 0;
 
 
 	#region mandatory level variables and functions
@@ -32,6 +44,12 @@
 	public override void InitLevel (bool isReload)
 	{
 		base.InitLevel (isReload);
+
+		// One instance of this level serves every replay and reload, so the end state of the
+		// previous attempt has to be cleared here, before anything polls the level again.
+		isLevelResolved = false;
+		isLevelCompleted = false;
+		remainingTimeAtComplete = 0;
 
 		// This must be set before the cache calls below, because they parent every cached object
 		// under its ObjectsToClear transform.
@@ -57,18 +75,22 @@
 	}
 
 	/// <summary>
-	/// Maps the remaining time to 0–3 stars against the thresholds 30, 40 and 50. For example, 45
-	/// seconds left is at least 40 but below 50, which gives 2 stars, and 29 seconds gives 0.
+	/// Maps the remaining time to 0–3 stars against the thresholds 30, 40 and 50. Once the level
+	/// is completed, the time recorded at that moment is used; before that, the current remaining
+	/// time is. For example, 45 seconds left is at least 40 but below 50, which gives 2 stars, and
+	/// 29 seconds gives 0.
 	/// </summary>
 	public override int GetLevelCompletePoints ()
 	{
 		int stars = 0;
 
+		float remainingTime = isLevelCompleted ? remainingTimeAtComplete : GetRemainingTime ();
+
 		int[] timings = new int[] { 30, 40, 50 };
-		if(GetRemainingTime() >= timings[2]) stars = 3;
-		if(GetRemainingTime() >= timings[1] && GetRemainingTime() < timings[2]) stars = 2;
-		if(GetRemainingTime() >= timings[0] && GetRemainingTime() < timings[1]) stars = 1;
-		if(GetRemainingTime() < timings[0]) stars = 0;
+		if(remainingTime >= timings[2]) stars = 3;
+		if(remainingTime >= timings[1] && remainingTime < timings[2]) stars = 2;
+		if(remainingTime >= timings[0] && remainingTime < timings[1]) stars = 1;
+		if(remainingTime < timings[0]) stars = 0;
 
 		return stars;
 	}
@@ -91,9 +113,18 @@
 	public override void ProcessLevelComplete ()
 	{
 		
+		// After the attempt has ended either way, later polls must not end it a second time.
+		if (isLevelResolved) {
+			return;
+		}
+
 		// Both conditions are checked on every call, so reaching the stop without stopping does
-		// not complete the level.
-		if( targetBusStop.isBusInside && GUIController.GetCurHero().isStop()) LevelController.getInstance().LevelComplete();
+		// not complete the level. Success is checked first and wins: a bus parked on the same
+		// poll in which the time runs out completes the level and is not also failed.
+		if( targetBusStop.isBusInside && GUIController.GetCurHero().isStop()) {
+			LevelController.getInstance().LevelComplete();
+			return;
+		}
 
 		if (GetRemainingTime () <= 0) {
 			LevelController.getInstance().LevelFiled();
@@ -102,6 +133,13 @@
 
 	public override void LevelFiled ()
 	{
+		// A level already completed or failed in this attempt is not failed again, so the failed
+		// menu never opens over the rate menu or a second time over itself.
+		if (isLevelResolved) {
+			return;
+		}
+		isLevelResolved = true;
+
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelFailedMenuView();
 
@@ -110,6 +148,17 @@
 
 	public override void LevelComplete ()
 	{
+		// Same rule as LevelFiled: only the first end state of an attempt runs, so the rate menu,
+		// the external action and the base handler are neither repeated nor mixed with a failure.
+		if (isLevelResolved) {
+			return;
+		}
+		isLevelResolved = true;
+		isLevelCompleted = true;
+
+		// Captured before the game is paused and the menu opens, so the stars match the moment
+		// the bus was parked.
+		remainingTimeAtComplete = GetRemainingTime ();
 
 		MainGameController.getInstance().PauseGame();
 		GUIController.getInstance().ShowLevelCompleteRateMenuView();
